Edges whose curve is longer than the stretch between their two vertices come out wrong. Only circles, lines and ellipses are fitted to the vertices. A B-spline or intersection curve that reads as an arc ignores both the vertices and the sense flag, and any other curve is returned whole. Make every edge yield just the part of its curve that runs from start vertex to end vertex, in the edge's direction. Appended loop pieces, end tangents, bounding boxes, straightness and axis checks and the short-edge test should all agree with it. Results for circles and lines should stay as they are.

An edge is a stretch of a curve between two vertices, walked with or against that curve. The present code honours this only for some curve types. In the arc test, a circle or a near-circular ellipse is turned round when `SameSense` is false and then rebuilt from `ptStart` to `ptEnd`. The B-spline branch takes `bsc.Arc(tol)` and returns it untouched, and the intersection curve branch does the same with the result of `IsArc`. Neither looks at `ptStart`, `ptEnd` or `SameSense`.

The fallbacks have a similar gap. `Append` and `getCurve` both trim an ellipse to the vertices, but for everything else they generate the whole curve, apply the sense and hand it over. A free-form curve that extends past its vertices therefore puts geometry into the loop that the edge does not own, and the next piece starts somewhere else.

Take a B-spline quarter arc of radius 1 about the origin, running from (1,0,0) to (0,1,0), with `SameSense` false, start vertex (0,1,0) and end vertex (1,0,0). Today the arc comes back starting at (1,0,0) with tangent (0,1,0), which is backwards for this edge. Under the new lines it is reversed first and then rebuilt between the vertices, so it starts at (0,1,0) with tangent (1,0,0).

For the second case, take an open, wavy B-spline from x = 0 to x = 10 with vertices on it at x = 2 and x = 6, and the sense true. `getCurve` now returns the full ten units. With the section logic the closest parameters of the two vertices bound a trim, the ends are snapped to the vertex locations, and only the stretch from 2 to 6 remains.

I could patch each query separately, but the ellipse code already exists twice, in `Append` and in `getCurve`, and that duplication is how the general curve got left out of both. One private method that yields the section, with the ellipse as a special case inside it, lets every query ask the same question. The ellipse keeps its trim and its second attempt through `IfcEllipse.Closest`. The discarded `ellipse.Position.Plane()` call goes. If both trims fail, the section is null instead of a failure on `SetStartPoint`.

The section method deliberately does no arc test of its own. `Append` and `getCurve` try the arc and the line first, as they do now, and only then ask for the section. The straightness checks need the bare curve: a B-spline with a bow smaller than the tolerance may also pass as an arc, and asking an arc whether it is linear probably gives the wrong answer there.

Trimming has to be cautious, because model data is not always consistent. If the vertices coincide within `tol`, the whole curve is the edge, as with a closed ellipse. If an open curve already begins and ends at the vertices, it is returned unchanged. If a vertex lies farther than `tol` from the curve, or an open curve runs against the vertices even after the sense is applied, I keep the whole curve, which is what those edges get today. Guessing a cut from bad data would be worse.

Closed curves need one more rule. A vertex sitting on the seam can be reported at either end of the domain, so a start vertex there is pinned to the minimum and an end vertex there to the maximum. A section crossing the seam has its first parameter above its second, and `Trim` receives the two in that order, just as the ellipse code does already. A null result falls back to the whole curve.

The arc version follows the same rules. The arc found on the B-spline or intersection curve is turned to the edge's sense and cut only when both vertices lie on it within `tol`. An open arc must also meet them in order, because rebuilding from a circle with swapped vertices would give the other side of the circle. Coincident vertices keep the whole arc, so a closed B-spline circle still reports a full turn. A full one with two distinct vertices now gives a partial arc, so `Circle(tol)` rightly stops calling that edge a circle. Explicit circles take the same construction with the same values as before.

`Tangent` and `Tangent1` pass `loc` to `getCurve` as its tolerance, which becomes harmful once the tolerance decides whether a curve is trimmed. With `loc` equal to 0, nearly every vertex would count as off the curve. Both should use `Database.Tolerance`, which their arc tests already use a few lines above.

For the bounding box, anything that is neither arc nor line goes to the base, which probably knows nothing of the stretch between the vertices. I take the box of the section instead and leave the base for the case where no section can be made. `accurate` is passed on to Rhino's own box calculation.

`StraightLine` and `getAxis` judge the whole generated curve, so a curve that is straight between its vertices but bends beyond them is rejected. Judging the section fixes that, and a curve that generates nothing gives `Line.Unset` rather than a null failure. When `getAxis` has no valid vertex line, it now follows the sense flag, since the section is already reversed. The structural curve member code calls `getAxis(tol)` and still gets a line or `Unset`. `StraightLine` keeps its own generation options.

`SmallLengths` has the oddest result. Once the ends are within `shortLine`, every curve other than an arc or ellipse is small. A B-spline loop 12 units long with ends 0.2 apart and a `shortLine` of 1 returns true. An ellipse is judged by how far its start point lies from the vertex: with semi-axes 5 and 3 and a single vertex opposite that start, the distance is 10 and the answer is true, although the perimeter is about 25.5. Comparing the section's length gives false in both cases, by the same strict comparison arcs use.

Tests should pin the reversed quarter arc, its unreversed twin, the wavy curve cut from 2 to 6 in both senses, and a closed B-spline whose section crosses the seam. They should also cover a vertex off the curve and swapped vertices on an open curve, both keeping the whole, and the two short-edge cases. Circle and line edges need a check that results are unchanged. The advanced face code calls `Arc` with the two vertex locations, so its signature stays as it is. A closed curve whose seam is away from its single vertex still starts at the seam; I leave that alone because it affects where the curve begins, not which part of it the edge covers.

@@ -3,7 +3,7 @@
  * edge runs with or against that curve, and turns it into Rhino geometry. Most geometric queries
  * first call the Arc(ptStart, ptEnd, ...) overload. That overload tries to read the curve as a
  * circular arc between the two vertex locations. When it fails, the query falls back to a straight
- * line between the vertices, an ellipse trimmed to them, or the curve's own generated geometry.
+ * line between the vertices, or to the section of any other curve that runs between them.
  * STEP text is written and parsed in the same order: inherited attributes, then the curve link,
  * then the sense flag. Conversion from Rhino curves picks a line, a circle or a bounded curve, and
  * records each new entity's StepId in genData.
@@ -137,7 +137,7 @@
 		internal override Vector3d Tangent(double loc)
 		{
 			// For non-line curves, the tangent is taken at the start angle of the arc between the
-			// vertices, or else at the start of getCurve, which receives loc as its tolerance.
+			// vertices, or else at the start of getCurve, built with the database tolerance.
 			if (mEdgeGeometry is IfcLine)
 				return base.Tangent(loc);
 			else
@@ -146,7 +146,7 @@
 				Point3d p0 = EdgeStart.Location, p1 = EdgeEnd.Location;
 				if (Arc(p0, p1, out arc, Database.Tolerance))
 					return arc.TangentAt(arc.AngleDomain.Min);
-				return this.getCurve(loc).TangentAtStart;
+				return this.getCurve(Database.Tolerance).TangentAtStart;
 			}
 		}
 		internal override Vector3d Tangent1(double loc)
@@ -160,14 +160,15 @@
 				Point3d p0 = EdgeStart.Location, p1 = EdgeEnd.Location;
 				if (Arc(p0, p1, out arc, Database.Tolerance))
 					return arc.TangentAt(arc.AngleDomain.Max);
-				return this.getCurve(loc).TangentAtEnd;
+				return this.getCurve(Database.Tolerance).TangentAtEnd;
 			}
 		}
 		public override BoundingBox GetBoundingBox(bool accurate, double tol)
 		{
 			Arc a = Rhino.Geometry.Arc.Unset;
 			// An arc gives its own box, a line gives the box of its two vertices, and any other
-			// case goes to the base.
+			// curve gives the box of its section between them. The base is used when the edge has
+			// no vertex points or the curve gives no section.
 			if (EdgeStart is IfcVertexPoint s && EdgeEnd is IfcVertexPoint e)
 			{
 				Point3d p0 = s.Location, p1 = e.Location;
@@ -179,6 +180,9 @@
 					box.Union(p0); box.Union(p1);
 					return box;
 				}
+				Curve section = CurveSection(tol);
+				if (section != null)
+					return section.GetBoundingBox(accurate);
 			}
 			return base.GetBoundingBox(accurate, tol);
 		}
@@ -187,9 +191,10 @@
 			IfcCurve curve = EdgeGeometry;
 			if (curve is IfcLine)
 				return new Line(EdgeStart.Location, EdgeEnd.Location);
-			// A non-line curve still gives the vertex-to-vertex line when its generated geometry
-			// is linear within tol; otherwise Line.Unset is returned.
-			if (curve.Curve(new IfcRepresentationItem.GeometryGenerateOptions(tol, tol, Database.ToleranceAngleRadians)).IsLinear(tol))
+			// A non-line curve still gives the vertex-to-vertex line when its section between the
+			// vertices is linear within tol; otherwise Line.Unset is returned.
+			Curve section = CurveSection(new IfcRepresentationItem.GeometryGenerateOptions(tol, tol, Database.ToleranceAngleRadians), tol);
+			if (section != null && section.IsLinear(tol))
 				return new Line(EdgeStart.Location, EdgeEnd.Location);
 			return Rhino.Geometry.Line.Unset;
 		}
@@ -231,13 +236,13 @@
 				c = new Circle(e.Plane(), e.SemiAxis1);
 			else if (curve is IfcBSplineCurveWithKnots bsc)
 			{
-				// B-spline and intersection curves answer with their own arc test and skip the
-				// vertex-based construction below.
-				_arc = bsc.Arc(tol);
-				return _arc.IsValid;
+				// B-spline and intersection curves answer with their own arc test. The arc found
+				// covers the whole curve, so it is then turned to the edge's sense and cut to the
+				// vertices.
+				return ArcSection(bsc.Arc(tol), ptStart, ptEnd, tol, out _arc);
 			}
 			else if (curve is IfcIntersectionCurve ic && ic.Curve3D.Curve(new IfcRepresentationItem.GeometryGenerateOptions(tol, Database.Tolerance, Database.ToleranceAngleRadians)).IsArc(tol, out _arc))
-				return _arc.IsValid;
+				return ArcSection(_arc, ptStart, ptEnd, tol, out _arc);
 			else
 				return false;
 			if (!c.IsValid)
@@ -245,17 +250,46 @@
 			// The circle is reversed when SameSense is false, so its direction follows the edge.
 			if (!SameSense)
 				c.Reverse();
-			// Coincident vertices give a full-turn arc. Otherwise the arc starts at ptStart with
-			// the circle's tangent at its closest parameter and ends at ptEnd.
+			// Coincident vertices give a full-turn arc.
 			if (ptStart.DistanceTo(ptEnd) < tol)
 				_arc = new Rhino.Geometry.Arc(c, valleBex.TWOPI);
 			else
-			{
-				c.ClosestParameter(ptStart, out double t0);
-				Vector3d v = c.TangentAt(t0);
-				_arc = new Rhino.Geometry.Arc(ptStart, v, ptEnd);
-			}
+				_arc = ArcOnCircle(c, ptStart, ptEnd);
 			return true;
+		}
+		/// <summary>
+		/// The arc that starts at ptStart with the circle's tangent at its closest parameter and
+		/// ends at ptEnd.
+		/// </summary>
+		private static Arc ArcOnCircle(Circle c, Point3d ptStart, Point3d ptEnd)
+		{
+			c.ClosestParameter(ptStart, out double t0);
+			Vector3d v = c.TangentAt(t0);
+			return new Rhino.Geometry.Arc(ptStart, v, ptEnd);
+		}
+		/// <summary>
+		/// Turns an arc covering the whole curve to the edge's sense and cuts it to the vertices.
+		/// The whole arc is kept when the vertices coincide, when one of them is farther than tol
+		/// from the arc, or when an open arc meets them in the wrong order.
+		/// </summary>
+		private bool ArcSection(Arc whole, Point3d ptStart, Point3d ptEnd, double tol, out Arc section)
+		{
+			section = whole;
+			if (!whole.IsValid)
+				return false;
+			if (!SameSense)
+				section.Reverse();
+			if (ptStart.DistanceTo(ptEnd) < tol)
+				return section.IsValid;
+			double t0 = section.ClosestParameter(ptStart), t1 = section.ClosestParameter(ptEnd);
+			bool onArc = section.PointAt(t0).DistanceTo(ptStart) <= tol && section.PointAt(t1).DistanceTo(ptEnd) <= tol;
+			if (onArc && (section.IsCircle || t0 < t1))
+			{
+				Arc cut = ArcOnCircle(new Circle(section), ptStart, ptEnd);
+				if (cut.IsValid)
+					section = cut;
+			}
+			return section.IsValid;
 		}
 		public override bool Append(PolyCurve pc, bool orientation, double tol)
 		{
@@ -279,54 +313,19 @@
 					else
 						return pc.Append(new Line(p1, p0));
 				}
-				else if (EdgeGeometry is IfcEllipse ellipse)
-				{
-					Ellipse e = ellipse.Ellipse(SameSense);
-					NurbsCurve nc = e.ToNurbsCurve();
-					// A closed ellipse, with vertices within tol of each other, is appended whole.
-					if (p0.DistanceTo(p1) < tol)
-					{
-						if (!orientation)
-							nc.Reverse();
-						return pc.Append(nc.DuplicateCurve());
-					}
-					ellipse.Position.Plane();
-					Curve c = null;
-					double t0 = 0, t1 = 0;
-					// The curve is trimmed between the closest parameters. If ClosestPoint fails
-					// or Trim yields null, IfcEllipse.Closest supplies the parameters instead.
-					if (nc.ClosestPoint(p0, out t0) && nc.ClosestPoint(p1, out t1))
-						c = nc.Trim(t0, t1);
-					if (c == null)
-					{
-						t0 = ZenviNia.Ifc.IfcEllipse.Closest(e, nc, p0, tol);
-						t1 = ZenviNia.Ifc.IfcEllipse.Closest(e, nc, p1, tol);
-						c = nc.Trim(t0, t1);
-					}
-					// The trimmed ends are snapped onto the exact vertex locations.
-					c.SetStartPoint(p0);
-					c.SetEndPoint(p1);
-					if (!orientation)
-						c.Reverse();
-					return pc.Append(c.DuplicateCurve());
-				}
-			}
-			// Fallback: the generated curve is reversed once for !mSameSense and once for
-			// !orientation, so when both are false it keeps its original direction.
-			Curve nurbs = EdgeGeometry.Curve(new IfcRepresentationItem.GeometryGenerateOptions(tol, Database.Tolerance, Database.ToleranceAngleRadians));
-			if (nurbs == null)
+			}
+			// The section already runs in the edge's own direction, so only the loop's
+			// orientation is left to apply.
+			Curve section = CurveSection(tol);
+			if (section == null)
 				return false;
-			if (!mSameSense)
-				nurbs.Reverse();
 			if (!orientation)
-				nurbs.Reverse();
-			return pc.Append(nurbs.DuplicateCurve());
+				section.Reverse();
+			return pc.Append(section.DuplicateCurve());
 		}
 		internal override Curve getCurve(double tol)
 		{
-			Curve c = null;
-			// Same choice of arc, line, ellipse or generated curve as Append, but without a loop
-			// orientation.
+			// Same choice of arc, line or curve section as Append, but without a loop orientation.
 			if (EdgeStart is IfcVertexPoint s && EdgeEnd is IfcVertexPoint e)
 			{
 				Point3d p0 = s.Location, p1 = e.Location;
@@ -335,33 +334,91 @@
 					return new ArcCurve(arc);
 				else if (EdgeGeometry is IfcLine)
 					return new LineCurve(p0, p1);
-				else if (EdgeGeometry is IfcEllipse ellipse)
-				{
-					Ellipse e1 = ellipse.Ellipse(SameSense);
-					NurbsCurve nc = e1.ToNurbsCurve();
-					if (p0.DistanceTo(p1) < tol)
-						return nc;
-					ellipse.Position.Plane();
-					double t0 = 0, t1 = 0;
-					if (nc.ClosestPoint(p0, out t0) && nc.ClosestPoint(p1, out t1))
-						c = nc.Trim(t0, t1);
-					if (c == null)
-					{
-						t0 = ZenviNia.Ifc.IfcEllipse.Closest(e1, nc, p0, tol);
-						t1 = ZenviNia.Ifc.IfcEllipse.Closest(e1, nc, p1, tol);
-						c = nc.Trim(t0, t1);
-					}
-					c.SetStartPoint(p0);
-					c.SetEndPoint(p1);
-					return c;
-				}
-			}
-			c = EdgeGeometry.Curve(new IfcRepresentationItem.GeometryGenerateOptions(tol, Database.Tolerance, Database.ToleranceAngleRadians));
+			}
+			return CurveSection(tol);
+		}
+		private Curve CurveSection(double tol)
+		{
+			return CurveSection(new IfcRepresentationItem.GeometryGenerateOptions(tol, Database.Tolerance, Database.ToleranceAngleRadians), tol);
+		}
+		/// <summary>
+		/// The part of the edge's curve between its two vertices, running in the edge's direction.
+		/// No arc test is made here, so callers that want an arc ask for it first. Returns null
+		/// when the curve gives no geometry.
+		/// </summary>
+		private Curve CurveSection(IfcRepresentationItem.GeometryGenerateOptions options, double tol)
+		{
+			IfcVertexPoint start = EdgeStart as IfcVertexPoint, end = EdgeEnd as IfcVertexPoint;
+			bool hasPoints = start != null && end != null;
+			if (hasPoints && EdgeGeometry is IfcEllipse ellipse)
+				return EllipseSection(ellipse, start.Location, end.Location, tol);
+			Curve c = EdgeGeometry.Curve(options);
 			if (c == null)
 				return null;
 			if (!mSameSense)
 				c.Reverse();
+			return hasPoints ? TrimBetween(c, start.Location, end.Location, tol) : c;
+		}
+		private Curve EllipseSection(IfcEllipse ellipse, Point3d p0, Point3d p1, double tol)
+		{
+			Ellipse e = ellipse.Ellipse(SameSense);
+			NurbsCurve nc = e.ToNurbsCurve();
+			// A closed ellipse, with vertices within tol of each other, is used whole.
+			if (p0.DistanceTo(p1) < tol)
+				return nc;
+			Curve c = null;
+			double t0 = 0, t1 = 0;
+			// The curve is trimmed between the closest parameters. If ClosestPoint fails or Trim
+			// yields null, IfcEllipse.Closest supplies the parameters instead.
+			if (nc.ClosestPoint(p0, out t0) && nc.ClosestPoint(p1, out t1))
+				c = nc.Trim(t0, t1);
+			if (c == null)
+			{
+				t0 = ZenviNia.Ifc.IfcEllipse.Closest(e, nc, p0, tol);
+				t1 = ZenviNia.Ifc.IfcEllipse.Closest(e, nc, p1, tol);
+				c = nc.Trim(t0, t1);
+			}
+			if (c == null)
+				return null;
+			// The trimmed ends are snapped onto the exact vertex locations.
+			c.SetStartPoint(p0);
+			c.SetEndPoint(p1);
 			return c;
+		}
+		/// <summary>
+		/// Cuts a curve that already runs in the edge's direction to the part from p0 to p1. The
+		/// whole curve is returned when the points coincide, when one of them is farther than tol
+		/// from the curve, or when an open curve meets them in the wrong order.
+		/// </summary>
+		private static Curve TrimBetween(Curve c, Point3d p0, Point3d p1, double tol)
+		{
+			if (p0.DistanceTo(p1) < tol)
+				return c;
+			bool closed = c.IsClosed;
+			if (!closed && c.PointAtStart.DistanceTo(p0) < tol && c.PointAtEnd.DistanceTo(p1) < tol)
+				return c;
+			double t0 = 0, t1 = 0;
+			if (!c.ClosestPoint(p0, out t0) || !c.ClosestPoint(p1, out t1))
+				return c;
+			if (c.PointAt(t0).DistanceTo(p0) > tol || c.PointAt(t1).DistanceTo(p1) > tol)
+				return c;
+			if (closed)
+			{
+				// A point on the seam can be reported at either end of the domain. A section that
+				// crosses the seam keeps t0 greater than t1.
+				if (c.PointAtStart.DistanceTo(p0) < tol)
+					t0 = c.Domain.Min;
+				else if (c.PointAtStart.DistanceTo(p1) < tol)
+					t1 = c.Domain.Max;
+			}
+			else if (t0 >= t1)
+				return c;
+			Curve section = c.Trim(t0, t1);
+			if (section == null)
+				return c;
+			section.SetStartPoint(p0);
+			section.SetEndPoint(p1);
+			return section;
 		}
 		internal override Line getAxis(double tol)
 		{
@@ -370,11 +427,12 @@
 			Line l = EdgeStart is IfcVertexPoint v1 && EdgeEnd is IfcVertexPoint v2 ? new Line(v1.Location, v2.Location) : Rhino.Geometry.Line.Unset;
 			if (EdgeGeometry is IfcLine c1)
 				return l.IsValid ? l : c1.Line();
-			Curve curve = EdgeGeometry.Curve(new IfcRepresentationItem.GeometryGenerateOptions(tol, Database.Tolerance, Database.ToleranceAngleRadians));
-			// Other curves give an axis only when their generated geometry is linear within tol.
-			if (curve.IsLinear(tol))
-			{
-				return l.IsValid ? l : new Line(curve.PointAtStart, curve.PointAtEnd);
+			Curve section = CurveSection(tol);
+			// Other curves give an axis only when their section between the vertices is linear
+			// within tol.
+			if (section != null && section.IsLinear(tol))
+			{
+				return l.IsValid ? l : new Line(section.PointAtStart, section.PointAtEnd);
 			}
 			return Rhino.Geometry.Line.Unset;
 		}
@@ -473,9 +531,10 @@
 				// length 0.785, which is under shortLine 1.
 				return arc.Length < shortLine;
 			}
-			else if (EdgeGeometry is IfcEllipse ier)
-				return p0.DistanceTo(ier.Curve(new IfcRepresentationItem.GeometryGenerateOptions(Database)).PointAtStart) > shortLine;
-			return true;
+			// Every other curve compares the length of its section between the vertices, so a long
+			// loop whose ends lie close together is not small.
+			Curve section = CurveSection(tol);
+			return section == null || section.GetLength() < shortLine;
 		}
 	}
 }
